The time-attack clock gives the player no warning as the round runs out. It looks the same at ten seconds left as at fifty. The boss flag at ten seconds is the only change in the last stretch.

The clock should pulse once per second during the final seconds, then return to its normal size when time is up or the round ends. The warning length and pulse size should be configurable next to the round length.

The clock text also needs fixing:
- It should show the full time as soon as the round starts.
- It should read exactly "1:00" at sixty seconds.
- It should settle on "0:00" once time is up.
- It should only rebuild when the displayed second changes.

Today Update calls setTimer on every frame while time is zero or more, and setTimer rebuilds the text on every call. It fetches the exSpriteFont, assigns a new string and calls Commit on each frame, even though the shown value changes only once per second. The two branches differ only in the ":0" versus ":" separator, and each repeats the GetComponent and Commit calls.

The minute value comes from Mathf.RoundToInt(time / 60 - 0.5f). That floor-by-rounding works for most inputs but not for odd multiples of sixty. Mathf.RoundToInt rounds halves to the even integer.

At time exactly 60 the expression is RoundToInt(0.5), which gives 0. The seconds are (int)60 % 60 = 0, so the clock reads "0:00" at a full minute. With a 180-second round, time 180 gives RoundToInt(2.5) = 2 and "2:00" instead of "3:00".

A value like that is reachable. Start sets time to config.TimeAttackTime exactly. Update does not subtract anything while PauseBehaviour.isPaused or FreezeBehaviour.startFreeze is set, so a round that begins in one of those states draws "0:00" on its first frames. Start never calls setTimer at all, so until the first Update the label shows whatever text the scene was authored with.

The lower end has its own quirk. The comment above the time >= 0 check says the display stops once time goes negative and keeps the last value drawn. On a normal frame rate that last value is "0:00", because anything from 0.99 down floors to zero. After a long hitch, time could jump from just above 1 to just below 0, and the clock would stay on "0:01" for the rest of the round.

The larger gap is the missing warning. When time reaches ten seconds, the only effect is BalloonSpawn.isBossSpawned. The player gets no cue that the round is about to finish. They have to read the digits while popping balloons.

I want the clock itself to pulse in the final seconds. It should jump up in size on each new second and shrink back before the next one. It should return to its scene scale whenever it is not in that window.

For the setTimer rewrite, I compute one whole-second total as Mathf.Max(0, (int)time). Minutes and seconds then come from integer division and modulo by 60. This keeps the present floor behaviour, so 75.4 still reads "1:15" and 9.5 still reads "0:09". Exact minutes now come out right: 60 reads "1:00" and 180 reads "3:00".

I considered switching to a ceiling, the way many countdowns do. I rejected it because it would change what the player sees through the whole round, not only in the broken cases.

The clamp at zero replaces the time >= 0 guard. Update can then call setTimer unconditionally, and any negative time reads "0:00" instead of whatever was drawn last.

To stop the per-frame rebuild, I keep an int shownSeconds holding the total last drawn. setTimer returns early when the new total matches it, so Commit runs once per displayed second. Start sets shownSeconds to -1 and calls setTimer, so the first draw always happens and the round opens with "1:00" for the default 60 seconds.

setTimer stays public and keeps its name, so nothing that might call it breaks. The single remaining GetComponent now runs once per second, so there is no reason to hold the component in a field.

For the pulse, I add two fields to Config beside TimeAttackTime: ClockWarningTime, defaulting to 10, and ClockPulseScale, defaulting to 1.3. Config is a public nested class with public fields, so new fields with defaults do not disturb anything that sets TimeAttackTime.

I deliberately leave the boss threshold as its own literal 10. It is a separate rule about spawning. Tying it to the clock setting would change spawning if someone retuned the warning.

Start records the clock's localScale as clockBaseScale, so the pulse multiplies whatever scale the scene gives the label rather than assuming 1. A new PulseClock method, called from Update right after setTimer, does three things:
- It restores clockBaseScale when isPoped is set, when time is zero or below, or when time is above ClockWarningTime.
- Otherwise it takes fraction = time - Mathf.Floor(time).
- It scales x and y by 1 + (ClockPulseScale - 1) * fraction and leaves z alone.

The fraction works as a pulse because time falls. Just after crossing from 9.0 to 8.99, fraction is about 0.99, so the clock is near full pulse size. It shrinks linearly to base size as time approaches 8.0, then jumps again. The jump lines up with the digit change drawn by setTimer in the same frame.

At 9.5 seconds, the old code draws "0:09" at normal size every frame. The new code draws "0:09" once, when that second begins, and the scale is 1 + 0.3 * 0.5 = 1.15 times base. At 30 seconds nothing pulses and the text is committed only on the frame the total changes.

There are a few edge cases:
- While paused or frozen, time does not move, so the pulse holds at whatever size it had. That seems right for a stopped clock.
- If the round ends early because BalloonSpawn.allBalloons empties with time still left, CheckLevelEnd sets isPoped after PulseClock has already run in that frame. The next frame's PulseClock sees isPoped and restores the scale, so the clock does not keep throbbing behind the win popup.
- When time reaches zero, the same reset applies, and the label rests at base size on "0:00".
- PauseBehaviour clears isPoped when the scene restarts, and Start re-reads the base scale, so a replay begins clean.

I leave isPoped, timeLevelEnd, time and the countdown arithmetic untouched. The play tests read level.time and wait on LevelEnd.isPoped, and BalloonSpawn gates on timeLevelEnd. All of these keep their current meaning.

The header comment says Update "redraws the clock" every frame, and the Update comment describes the stale value after time goes negative. Both become false, so I reword them.

A test should pin down several things:
- With time held at exactly 60, the clock reads "1:00".
- Any negative time reads "0:00".
- Above ClockWarningTime, and after isPoped, the label's scale equals its scene scale.
- At 9.5 seconds, the scale is 1.15 times base on x and y with z unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the time-attack round. Update counts down config.TimeAttackTime unless the game is paused
- * or a freeze is running, redraws the clock, flags the boss with ten seconds left and checks for
- * the end on every frame. The end fires when BalloonSpawn.allBalloons is empty. It shows the win
+ * or a freeze is running, redraws the clock when the whole second it shows changes, pulses the
+ * clock during the last config.ClockWarningTime seconds, flags the boss with ten seconds left and
+ * checks for the end on every frame. The end fires when BalloonSpawn.allBalloons is empty. It
+ * shows the win
  * popup with a counting score, raises the stored play count, shows ads, stores and submits a new
  * best score, and pauses everything. The static isPoped flag keeps the end from firing twice and
  * also makes PauseBehaviour refuse to pause.
@@ -12,6 +14,10 @@
 
 	public class Config {
 		public int TimeAttackTime = 60;
+		// The clock pulses during the last ClockWarningTime seconds, growing to ClockPulseScale
+		// times its scene size at each new second and shrinking back before the next one.
+		public float ClockWarningTime = 10f;
+		public float ClockPulseScale = 1.3f;
 	}
 	public static Config config = new Config();
 
@@ -22,6 +28,11 @@
 
 	public static bool timeLevelEnd;
 
+	// Whole seconds last drawn on the clock, or -1 when nothing has been drawn yet.
+	int shownSeconds;
+	// Scale of the clock as placed in the scene, restored whenever it is not pulsing.
+	Vector3 clockBaseScale;
+
 	// Use this for initialization
 	void Start () {
 		DalrilinAd.ShowBanner(DalrilinAd.Anchor.Top);
@@ -30,6 +41,9 @@
 		time = config.TimeAttackTime;
 		isPoped = false;
 		bossSpawned = false;
+		shownSeconds = -1;
+		clockBaseScale = Game.Prototypes.BalloonStuff.RemainingTime.transform.localScale;
+		setTimer();
 	}
 	
 	// Update is called once per frame
@@ -42,10 +56,10 @@
 		
 
 
-		// The display stops updating once time goes negative, so it keeps the last value drawn.
-		if(time>=0){
-			setTimer();
-		}
+		// The clock is redrawn only when the whole second it shows changes. Once time goes
+		// negative it reads 0:00.
+		setTimer();
+		PulseClock();
 
 		if (time<=0){
 			timeLevelEnd = true;
@@ -70,18 +84,35 @@
 	}
 
 	public void setTimer(){
-		// For a time of 75.4 s, RoundToInt(1.2567 - 0.5) gives 1 minute and (int)75.4 % 60 gives
-		// 15 seconds, shown as "1:15". Seconds under 10 get a leading zero, as in "1:05".
-		int minutes   = Mathf.RoundToInt(time / 60 - 0.5f);
-		int seconds = (int)time %60;
-		if(seconds<10){
-			Game.Prototypes.BalloonStuff.RemainingTime.GetComponent<exSpriteFont>().text = minutes.ToString()+":0"+seconds.ToString();
-			Game.Prototypes.BalloonStuff.RemainingTime.GetComponent<exSpriteFont>().Commit();
+		// The clock shows the whole seconds left, rounded down and never below zero, so 75.4 s
+		// reads "1:15" and exactly 60 s reads "1:00". Seconds under 10 get a leading zero, as in
+		// "1:05". The text is committed only when that value differs from the one drawn last.
+		int total = Mathf.Max(0, (int)time);
+		if(total == shownSeconds){
+			return;
 		}
-		else{
-			Game.Prototypes.BalloonStuff.RemainingTime.GetComponent<exSpriteFont>().text = minutes.ToString()+":"+seconds.ToString();
-			Game.Prototypes.BalloonStuff.RemainingTime.GetComponent<exSpriteFont>().Commit();
+		shownSeconds = total;
+		int minutes = total / 60;
+		int seconds = total % 60;
+		exSpriteFont clock = Game.Prototypes.BalloonStuff.RemainingTime.GetComponent<exSpriteFont>();
+		clock.text = minutes.ToString() + (seconds < 10 ? ":0" : ":") + seconds.ToString();
+		clock.Commit();
+	}
+
+	void PulseClock(){
+		Transform clock = Game.Prototypes.BalloonStuff.RemainingTime.transform;
+		// Outside the last ClockWarningTime seconds, once time is up or after the round has
+		// ended, the clock keeps its scene scale.
+		if(isPoped || time <= 0 || time > config.ClockWarningTime){
+			clock.localScale = clockBaseScale;
+			return;
 		}
+		// time - Floor(time) is close to 1 right after a whole second passes and falls to 0 just
+		// before the next, so the clock jumps up on each tick and shrinks back. At 9.5 s the
+		// default settings give 1.15 times the scene scale.
+		float fraction = time - Mathf.Floor(time);
+		float scale = 1f + (config.ClockPulseScale - 1f) * fraction;
+		clock.localScale = new Vector3(clockBaseScale.x * scale, clockBaseScale.y * scale, clockBaseScale.z);
 	}
 
 
